Pressing OK in the figure list dialog with no row selected still closes it as confirmed, leaving the caller with no figure and a row position that looks valid. OK should keep the dialog open and tell the user to select a figure first; Cancel stays as it is.

The OK handler sets DialogResult to OK without looking at the list at all. The comment on curSelectedFigure says it is null whenever no row is selected, so a confirmation with nothing picked hands back a null figure. The row position is worse: curSelIndex is a plain int field without an initialiser, so it is 0 until something sets it, and 0 is also the honest answer for the first row. PointRecognise copies curSelIndex out of the dialog after filling it from a selection, so an empty confirmation can probably pass there for a choice of the first figure.

I want the check in the OK handler, because that is the one spot where a confirmation is made. Resetting curSelIndex to -1 is the other obvious route, but it only moves the problem: the dialog would still report OK, and PointRecognise would copy a value it probably does not expect. Disabling btn_Ok while nothing is selected would also work, but it gives the user no explanation. I test lvFigures.SelectedItems.Count rather than curSelectedFigure, since the list itself is the authority on what is selected at the moment of the click.

Take a list of two figures where the user clicks nothing and presses OK. Today DialogResult becomes OK with curSelectedFigure null and curSelIndex 0. With the check, a message asks for a figure, focus goes to the list and the handler returns before DialogResult is touched, so a modal dialog stays open. If the second row is selected, the count is 1, the check is passed and DialogResult becomes OK as it does now, with curSelIndex 1.

An empty list can no longer be confirmed, which is right because there is nothing to confirm; Cancel remains the way out. Since btn_Ok carries no DialogResult of its own, returning early is enough to prevent closing. The field comments should state the new guarantee, and also that curSelIndex alone does not reveal whether a row is selected. A test should pin OK with no selection, OK with a selected row, and Cancel with no selection. Any caller that treats OK with a null figure as meaningful still has to be checked for.

@@ -28,7 +28,8 @@
         private System.Windows.Forms.ColumnHeader No;
         private System.Windows.Forms.ColumnHeader Name;
         /// <summary>
-        /// Set by the selection handler; null whenever no row is selected.
+        /// Set by the selection handler; null whenever no row is selected. The dialog closes with
+        /// OK only while a row is selected, so after OK this is the figure of that row.
         /// </summary>
         public vdFigure curSelectedFigure = null;
         public PointRecognise PointRec = null;
@@ -36,7 +37,8 @@
         private ButtonX btn_Ok;
         /// <summary>
         /// This is the row position in the list view, not the index into the source array, and the
-        /// two differ when InitFrm skips figures.
+        /// two differ when InitFrm skips figures. It is 0 before any selection and is not reset
+        /// when a row is deselected, so it does not tell by itself whether a row is selected.
         /// </summary>
         public int curSelIndex;
 
@@ -221,6 +223,16 @@
 
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
+            // Without a selected row there is no figure to hand back, and curSelIndex would still
+            // look like a valid row, so the dialog stays open.
+            if (lvFigures.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择一个实体。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                lvFigures.Focus();
+                return;
+            }
+
             // btn_Ok has no DialogResult of its own, so setting it here is what closes a modal
             // dialog with OK.
             this.DialogResult = DialogResult.OK;
